When a report is printed page by page in the normal style, the gap between items is always one line, and a new page always starts once two lines or less remain. Neither can be changed, so a dense report wastes paper and a report with tall items can strand the start of an item at the foot of a page. Let users of the normal style set both amounts, in lines of the finished item's font. Zero should be allowed, and a negative number refused with an out-of-range argument error. Without any setting, printouts must stay exactly as they are.

After an item is drawn, the paged write method moves the running position down by (int)item.FontHeight + 1, then tests whether currentPosition plus 2 * (int)item.FontHeight reaches pageHeight. If it does, the position goes back to 0 and the method returns true to ask for another page. Both amounts are literals inside the loop, so whoever prints a report has no say in how tightly items are packed or how early a page is closed.

These two numbers are a matter of taste and of content. A long list of short items reads well with no gap at all, while items that open with a heading need more than two lines of room below them to look right. I therefore want two integer properties on the class, LinesBetweenItems with a default of 1 and MinimumLinesLeft with a default of 2. Counting in lines rather than pixels keeps the unit the present code already uses, and the gap goes on scaling with the font of each item.

I considered constructor parameters, but two bare integers side by side are easy to swap, and the existing parameterless constructor has to stay anyway, because the report initialisation creates the style with new NormalStyle(). Properties leave that call alone and it keeps getting today's layout. The field there is probably typed as the base class, so code that wants other values would need a NormalStyle reference to set them; that still has to be checked, and it is no reason to widen the base class now.

For the gap I multiply the whole present step, the font height plus its one extra unit, by the number of lines. With a font height of 15 and an item that ends at 300, the present code continues at 316. The new code gives 316 for the default as well, 300 for a setting of 0 and 348 for a setting of 3. Multiplying only the font height would match at 1 but leave a stray unit at 0, where the items should simply follow each other.

For the page test, take a page height of 1000 and the same font. An item ending at 950 moves the position to 966, and 966 + 30 is 996, so today the next item starts on this page. With MinimumLinesLeft at 5 the sum is 966 + 75, or 1041, and the page is closed. The comparison is >=, so exactly two remaining lines already cause a break: an item ending at 954 gives 970 + 30 = 1000. The present comment says fewer than two, which is slightly off, so I word the new comment and the property description to match the comparison.

A very large MinimumLinesLeft is a natural way to ask for one item per page, and int.MaxValue is the value people would reach for. In int arithmetic that product would wrap and could turn negative, which would suppress the break instead of forcing it, so I do that multiplication in long. Negative values make no sense for either setting: a negative gap would pull the next item up over the finished one. Both setters throw ArgumentOutOfRangeException for them.

One existing trait deserves care. currentData is advanced before the page test, and the test does not ask whether any items remain, so a last item that ends near the bottom also returns true and probably yields an empty closing page. A higher MinimumLinesLeft makes that more likely. I leave it alone, because correcting it would change the page count of reports printed with the defaults, which must stay the same.

Tests should pin the defaults first: the same positions and the same return values as now, including the exact boundary at 1000. Beyond that, they should cover a gap of 0 and of 3, an earlier break with 5 lines, a break after every item with int.MaxValue, and the exception for -1 on each property with the earlier value kept.

@@ -11,6 +11,38 @@
         int currentData = 0;
         int currentPosition = 0;
         bool firstTime = true;
+        int linesBetweenItems = 1;
+        int minimumLinesLeft = 2;
+
+        /// <summary>
+        /// Number of lines left free between two items when printing page by page,
+        /// measured in the font of the upper item. The default is 1.
+        /// </summary>
+        public int LinesBetweenItems
+        {
+            get { return linesBetweenItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of lines cannot be negative.");
+                linesBetweenItems = value;
+            }
+        }
+
+        /// <summary>
+        /// When printing page by page, the next item starts on a new page unless more than
+        /// this number of lines, in the font of the finished item, is left. The default is 2.
+        /// </summary>
+        public int MinimumLinesLeft
+        {
+            get { return minimumLinesLeft; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of lines cannot be negative.");
+                minimumLinesLeft = value;
+            }
+        }
 
         public NormalStyle()
             : base()
@@ -31,6 +63,8 @@
         /// <summary>
         /// The page by page printing mechanism.
         /// Returns true while more pages are needed.
+        /// LinesBetweenItems sets the gap between items, and MinimumLinesLeft the room
+        /// that must be left on a page for another item to start there.
         /// </summary>
         public override Boolean write(DataCollection data, Graphics graphics, Rectangle rect, 
                                 MDSWritingStyle mdswritingStyle, int pageWidth, int pageHeight)
@@ -70,13 +104,14 @@
                 currentData++; 
                 graphics.DrawString("\n", item.font,
                     new SolidBrush(item.color), p, item.Format);                
-                // One extra line of the item's font is left between items.
-                currentPosition += (int)item.FontHeight + 1;
+                // The chosen number of lines of the item's font is left between items.
+                currentPosition += linesBetweenItems * ((int)item.FontHeight + 1);
 
                 
-                // If fewer than two lines of the item's font are left on the page, the next item
-                // starts on a new page.
-                if (currentPosition + (2 * (int)item.FontHeight) >= pageHeight)
+                // If no more than minimumLinesLeft lines of the item's font are left on the page,
+                // the next item starts on a new page. The product is a long, so that a very large
+                // setting still forces the break.
+                if (currentPosition + ((long)minimumLinesLeft * (int)item.FontHeight) >= pageHeight)
                 {
                     currentPosition = 0;
                     return true;
